The error signals can only sound once per call. A program that wants to tell a serious failure from a minor one by ear has to loop itself. Tones played back to back that way run together, and system sounds may trample each other. Make it possible to sound the error tone, or any chosen system sound, a given number of times with a given pause. The call should block until the last signal has been issued and report whether every signal could be played. Zero repetitions should be silent, and negative numbers should be refused. Existing calls must behave as they do today.

The parameterless Beep plays one tone of 1000 Hz for 200 ms and holds the calling thread while it sounds. The parameterless MessageBeep plays one IconAsterisk sound. Each call is a single signal, and neither method has any notion of a count or a pause. The ear gets the same message whether one thing went wrong or several did, and whether the failure is trivial or fatal.

A caller can loop over Beep, but the result is poor. Three calls in a row give three 200 ms tones with nothing deliberate between them, which probably sounds like one long tone of about 600 ms. To make them countable, the caller has to add its own sleep between the tones and remember not to sleep after the last one. That small piece of timing belongs next to the sounds rather than in each place that wants a pattern.

The obvious shape would be another overload of Beep, but the imported function already takes two Int32 values, a frequency and a duration. Beep(3, 100) compiles today and asks for a 3 Hz tone lasting 100 ms. An overload that takes a count and a pause would have exactly that signature, so it cannot exist, and a one-argument version would invite people to add the pause and silently land on the wrong function. I therefore use separate names, RepeatBeep and RepeatMessageBeep, and put a remark on the imported Beep that points to the former.

RepeatBeep should use the same tone as Beep, because it is the same error signal sounded several times. The values 1000 and 200 currently sit as literals in the call, with a comment repeating them. If I copied them, the two methods could drift apart, so I give them names as private constants and let both methods use those. Beep still passes 1000 and 200, so its behaviour does not move. The comment only needs to say that the call blocks, since the names now carry the figures.

With RepeatBeep(3, 100), the loop plays a tone, sleeps 100 ms, plays a tone, sleeps 100 ms and plays the last tone. That is three tones of 200 ms and two pauses, roughly 800 ms in total, and it returns true if each tone was accepted. The sleep comes before every signal except the first, so a count of one costs no pause at all and takes as long as a plain Beep. Sleeping after each signal would be simpler to write, but it would hold the caller for a trailing silence that nobody hears as part of the pattern.

System sounds need the same loop but a slightly different promise. MessageBeep starts a sound and returns while it is still playing, so the pause runs from one start to the next and not from the end of a sound. RepeatMessageBeep(BeepType.IconHand, 2, 500) starts the second sound about half a second after the first, however long the configured sound is. I cannot wait for the end of a sound through this function, so the summary says where the pause is measured and the caller picks one long enough for the sound in question.

Both new methods return a Boolean, because the imported functions already do. I stop at the first false and pass it on. If the first of three signals cannot be played, the others would most likely fail too, and continuing would only block the thread for nothing. The existing parameterless methods return void and discard the result; I leave that alone, since changing a return type is a break for code already compiled against them.

The numbers need checking before the loop. A negative pause is the dangerous one: Thread.Sleep(-1) means wait without end, so RepeatBeep(2, -1) would play one tone and then hang the thread. Other negative values would throw from inside the sleep, after the first tone has already sounded. A negative count would simply skip the loop and report success, which hides a caller's mistake. A small private check raises ArgumentOutOfRangeException for either, naming the parameter, before anything is heard.

Zero is different for both arguments. A count of zero is what a caller naturally has when it passes a number of failures and there were none, so it makes no sound and returns true. A pause of zero is allowed as well: for tones it gives the run-together effect, which someone may want, and Thread.Sleep(0) is harmless. I do not set an upper limit on either, because any figure would be arbitrary, but the summaries state that the calls block, so a large count on a user interface thread is a visible choice.

I considered one shared loop that takes the signal as a delegate. It would save a few lines, but the two loops are short and differ in the one call that matters, and reading them directly is easier. Only the argument check is shared. The only new dependency is System.Threading from the standard library, for the sleep.

A test can pin the argument handling without depending on a speaker: a count of -1 and a pause of -1 must each throw with the right parameter name from both methods, and a count of zero must return true. The timing deserves a looser check on a Windows machine with working sound, where RepeatBeep(3, 100) should take clearly longer than RepeatBeep(1, 100), and the latter should not include the pause. Whether the patterns are easy to tell apart still has to be judged by listening.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace Zenlelio.WELVIREL
 {
@@ -23,12 +24,22 @@
 		///    it performs an alertable wait and does not return control to its 
 		///    caller until the sound finishes. Win32 only 
 		/// </summary>
+		/// <remarks>
+		///    The arguments describe one single tone. To sound the error tone
+		///    several times in a row, use <see cref="RepeatBeep"/>.
+		/// </remarks>
 		[DllImport("kernel32.dll", EntryPoint = "Beep")]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern Boolean Beep(Int32 frequency, Int32 milliSeconds);
 
 
 		#region Constants
+
+		/// <summary>Frequency in hertz of the tone that symbolizes an error.</summary>
+		private const Int32 ErrorToneFrequency = 1000;
+
+		/// <summary>Duration in milliseconds of the tone that symbolizes an error.</summary>
+		private const Int32 ErrorToneMilliSeconds = 200;
 
 		/// <summary>
 		/// Predefined system messages. Used with: MessageBeep
@@ -79,6 +90,23 @@
 
 		#endregion Constructors and Destructors
 
+		#region Private Methods
+
+		/// <summary>
+		/// Rejects a negative number of repetitions and a negative pause.
+		/// </summary>
+		private static void CheckRepetition(Int32 count, Int32 pauseMilliSeconds)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			// Thread.Sleep would take -1 as an endless wait.
+			if (pauseMilliSeconds < 0)
+				throw new ArgumentOutOfRangeException("pauseMilliSeconds");
+		}
+
+		#endregion Private Methods
+
 		#region Public Methods and Operators
 
 		/// <summary>
@@ -89,8 +117,29 @@
 		/// </summary>
 		public static void Beep()
 		{
-			// Plays a 1000 Hz tone for 200 ms and blocks the calling thread for that time.
-			Sound.Beep(1000, 200);
+			// Blocks the calling thread until the tone has finished.
+			Sound.Beep(ErrorToneFrequency, ErrorToneMilliSeconds);
+		}
+
+		/// <summary>
+		///    Sounds the error tone the given number of times, with a pause between
+		///    the tones. Blocks the caller until the last tone finishes. Returns false
+		///    as soon as a tone cannot be played; a count of zero is silent.
+		/// </summary>
+		public static Boolean RepeatBeep(Int32 count, Int32 pauseMilliSeconds)
+		{
+			CheckRepetition(count, pauseMilliSeconds);
+
+			for (Int32 i = 0; i < count; i++)
+			{
+				if (i > 0)
+					Thread.Sleep(pauseMilliSeconds);
+
+				if (!Sound.Beep(ErrorToneFrequency, ErrorToneMilliSeconds))
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -102,6 +151,28 @@
 			Sound.MessageBeep(BeepType.IconAsterisk);
 		}
 
+		/// <summary>
+		///    Starts a system sound the given number of times. The pause runs from one
+		///    start to the next, because each sound plays in the background. Blocks the
+		///    caller until the last sound has started. Returns false as soon as a sound
+		///    cannot be played; a count of zero is silent.
+		/// </summary>
+		public static Boolean RepeatMessageBeep(BeepType beepType, Int32 count, Int32 pauseMilliSeconds)
+		{
+			CheckRepetition(count, pauseMilliSeconds);
+
+			for (Int32 i = 0; i < count; i++)
+			{
+				if (i > 0)
+					Thread.Sleep(pauseMilliSeconds);
+
+				if (!Sound.MessageBeep(beepType))
+					return false;
+			}
+
+			return true;
+		}
+
 		#endregion Public Methods and Operators
 	}
 }
